The sound table spells out every event name in full, so "Play_MadaraSfx_" and each pool name appear again in every entry. The resource name also repeats the bank name by hand. A typo in one copy gives a silent miss at play time, and adding a variant means hand-writing another long literal. The table should state only each pool's name and variant count, and the resource should follow the bank name. Every event string and count must stay exactly as it is today.

Each pool in MadaraSfx is written as an array literal that repeats the full event name for every variant. Rock holds "Play_MadaraSfx_Rock_0" and "Play_MadaraSfx_Rock_1", so the prefix and the pool name both appear twice on one line. The same pattern holds across all twenty-four pools. The doc comment already states the rule that produces these names: the prefix, then the pool name, then a zero-based index. The code restates that rule by hand in every entry instead of applying it once. The resource constant has the same weakness. It is typed out as "Madara_Sfx.bnk", and only a comment links it to bank.

This matters because a mistyped name does not fail at compile time. Suppose someone writes "Play_MadaraSfx_Rok_1" or skips an index. StormVoice.Sfx would then probably pick a name the bank does not contain, and that variant would play nothing. Callers such as pillar pass MadaraSfx.Rock and a stock fallback, so the bad entry would only show up as an occasional missing sound.

I plan to add a small private helper that takes a pool name and a count and builds the array from one private prefix constant. Each field then states only what varies: Rock becomes Pool("Rock", 2) and Wind becomes Pool("Wind", 1). I considered nameof(Rock) to tie the string to the field name. I rejected it because renaming a C# field would then quietly rename an event that the bank defines, and the event names are what the bank actually matches against. Plain string literals keep that boundary explicit. I also leave the prefix independent of bank. The bank is "Madara_Sfx" and the prefix is "Play_MadaraSfx_", so one cannot be derived from the other. For resource I write bank + ".bnk". That is still a compile-time constant, so it stays a const and any use of it keeps working.

Here are two examples. Pool("Rock", 2) loops over 0 and 1 and yields { "Play_MadaraSfx_Rock_0", "Play_MadaraSfx_Rock_1" }, the same as the current literal. Pool("Wind", 1) yields { "Play_MadaraSfx_Wind_0" }. The resource constant evaluates to "Madara_Sfx.bnk", as it does now.

Several things stay the same. The field names, their public static readonly string[] types, and the order and content of every array are unchanged. Each field still receives its own new array, as each literal did before, so the remark about readonly fixing only the reference is still accurate. The helper is a method, not a field, so static initialization order is not a concern. The prefix is a const, so it is available before any field initializer runs. I am rewording the comment that says a third swing variant "would be Swing_2", because adding one now means raising the count to 3. I am also rewording the resource comment, because the two names are now linked by the code rather than by convention.

A test should pin every pool's contents to the literals that exist today, with Swing, Rock, Wood and the single-entry pools all compared element by element, along with resource equal to "Madara_Sfx.bnk". That would catch any drift in the prefix, a separator, or a count.

@@ -9,44 +9,57 @@
     public static class MadaraSfx
     {
         /// <summary>
-        /// This is the bank name without an extension. The resource below is the same name with
-        /// .bnk appended, so the two change together.
+        /// This is the bank name without an extension. The resource below is built from it with
+        /// .bnk appended, so renaming the bank here renames the resource too.
         /// </summary>
         public const string bank = "Madara_Sfx";
-        public const string resource = "Madara_Sfx.bnk";
+        public const string resource = bank + ".bnk";
 
         /// <summary>
         /// Each event name is Play_MadaraSfx_ followed by the pool name and a zero-based index, so
-        /// a third swing variant would be Swing_2. The static readonly modifier fixes only the
+        /// raising Swing's count to 3 would add Swing_2. The static readonly modifier fixes only the
         /// array reference, not its elements.
         /// </summary>
-        public static readonly string[] Swing = { "Play_MadaraSfx_Swing_0", "Play_MadaraSfx_Swing_1" };
-        public static readonly string[] SwingHeavy = { "Play_MadaraSfx_SwingHeavy_0", "Play_MadaraSfx_SwingHeavy_1" };
-        public static readonly string[] Spin = { "Play_MadaraSfx_Spin_0", "Play_MadaraSfx_Spin_1" };
-        public static readonly string[] Fire = { "Play_MadaraSfx_Fire_0", "Play_MadaraSfx_Fire_1" };
-        public static readonly string[] FireHit = { "Play_MadaraSfx_FireHit_0", "Play_MadaraSfx_FireHit_1" };
+        public static readonly string[] Swing = Pool("Swing", 2);
+        public static readonly string[] SwingHeavy = Pool("SwingHeavy", 2);
+        public static readonly string[] Spin = Pool("Spin", 2);
+        public static readonly string[] Fire = Pool("Fire", 2);
+        public static readonly string[] FireHit = Pool("FireHit", 2);
         /// <summary>
         /// This pool and most of the pools below hold a single entry, which leaves nothing to
         /// choose between.
         /// </summary>
-        public static readonly string[] Wind = { "Play_MadaraSfx_Wind_0" };
-        public static readonly string[] Rock = { "Play_MadaraSfx_Rock_0", "Play_MadaraSfx_Rock_1" };
-        public static readonly string[] RockHeavy = { "Play_MadaraSfx_RockHeavy_0", "Play_MadaraSfx_RockHeavy_1" };
-        public static readonly string[] Crumble = { "Play_MadaraSfx_Crumble_0", "Play_MadaraSfx_Crumble_1" };
-        public static readonly string[] GroundHit = { "Play_MadaraSfx_GroundHit_0", "Play_MadaraSfx_GroundHit_1" };
-        public static readonly string[] Explosion = { "Play_MadaraSfx_Explosion_0" };
-        public static readonly string[] Hit = { "Play_MadaraSfx_Hit_0" };
-        public static readonly string[] Grab = { "Play_MadaraSfx_Grab_0" };
-        public static readonly string[] Sharingan = { "Play_MadaraSfx_Sharingan_0" };
-        public static readonly string[] Susanoo = { "Play_MadaraSfx_Susanoo_0" };
-        public static readonly string[] Beam = { "Play_MadaraSfx_Beam_0" };
-        public static readonly string[] Jump = { "Play_MadaraSfx_Jump_0" };
-        public static readonly string[] Block = { "Play_MadaraSfx_Block_0" };
-        public static readonly string[] Reflect = { "Play_MadaraSfx_Reflect_0" };
-        public static readonly string[] MeteorImpact = { "Play_MadaraSfx_MeteorImpact_0" };
-        public static readonly string[] MeteorCrumble = { "Play_MadaraSfx_MeteorCrumble_0" };
-        public static readonly string[] Wood = { "Play_MadaraSfx_Wood_0", "Play_MadaraSfx_Wood_1" };
-        public static readonly string[] WoodHeavy = { "Play_MadaraSfx_WoodHeavy_0", "Play_MadaraSfx_WoodHeavy_1" };
-        public static readonly string[] Dragon = { "Play_MadaraSfx_Dragon_0" };
+        public static readonly string[] Wind = Pool("Wind", 1);
+        public static readonly string[] Rock = Pool("Rock", 2);
+        public static readonly string[] RockHeavy = Pool("RockHeavy", 2);
+        public static readonly string[] Crumble = Pool("Crumble", 2);
+        public static readonly string[] GroundHit = Pool("GroundHit", 2);
+        public static readonly string[] Explosion = Pool("Explosion", 1);
+        public static readonly string[] Hit = Pool("Hit", 1);
+        public static readonly string[] Grab = Pool("Grab", 1);
+        public static readonly string[] Sharingan = Pool("Sharingan", 1);
+        public static readonly string[] Susanoo = Pool("Susanoo", 1);
+        public static readonly string[] Beam = Pool("Beam", 1);
+        public static readonly string[] Jump = Pool("Jump", 1);
+        public static readonly string[] Block = Pool("Block", 1);
+        public static readonly string[] Reflect = Pool("Reflect", 1);
+        public static readonly string[] MeteorImpact = Pool("MeteorImpact", 1);
+        public static readonly string[] MeteorCrumble = Pool("MeteorCrumble", 1);
+        public static readonly string[] Wood = Pool("Wood", 2);
+        public static readonly string[] WoodHeavy = Pool("WoodHeavy", 2);
+        public static readonly string[] Dragon = Pool("Dragon", 1);
+
+        private const string eventPrefix = "Play_MadaraSfx_";
+
+        // builds Play_MadaraSfx_<name>_0 up to _<count - 1>, one fresh array per pool.
+        private static string[] Pool(string name, int count)
+        {
+            string[] events = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                events[i] = eventPrefix + name + "_" + i;
+            }
+            return events;
+        }
     }
 }
